The no-network alert goes away only when the player presses one of its buttons. If the connection drops and comes back while the alert is showing, it still covers the game and tells the player something no longer true. We want the alert to be able to dismiss itself once the network returns. This should be opt-in per alert behaviour and off by default, so existing alerts act as they do now. An alert raised while the device already reports a connection must not vanish by itself. The buttons must keep working, and dismissal should also work while the game is paused.

Both alert behaviours are purely reactive today. NetworkAlert hides the panel in OnConfirm, with OnClose routed to it, and NoNetworkAlertViewUI hides it in its own OnClose. Each makes the same call, UIManager.instance.HidePanel with PanelNames.NoNetworkAlertView and false. Neither looks at the state of the connection, so a message about a missing network can outlive the outage it describes until somebody taps it away.

Unity already exposes what I need through Application.internetReachability, so the feature is a small poll while the alert is alive. The question is where to put it. Writing it into both classes would duplicate the polling state and add yet another copy of the HidePanel call. I prefer an abstract base, NetworkAlertBase, deriving from MonoBehaviour, which owns the option, the poll and a single HideAlert method. Both classes then derive from it and their handlers call HideAlert. They are still MonoBehaviours, and OnConfirm, OnClose and the static instance field keep their names and signatures, so button bindings and other code should not need to change.

The option is a public bool, hideWhenOnline, false by default. With it off, Update returns at its first test and the alert closes only through its handlers, with the same panel name and the same false argument as before. A public field can be set from code after the component is added, and also in the inspector where the component is attached there. I considered making automatic dismissal the only behaviour, but some screens may want an explicit acknowledgement, and that is not something to take away silently.

The subtle case is an alert shown while reachability already reports a connection. internetReachability says whether the device has a route, not whether a server answers, so a failed request over working Wi-Fi could plausibly raise this alert. If I hid it whenever the network looks reachable, it would flash and disappear before the player could read it. So the base remembers in offlineSeen whether it has observed NotReachable since it was enabled, and only a later reachable reading closes the alert.

Take an alert with the option on, whose checks read NotReachable, NotReachable and then ReachableViaLocalAreaNetwork. Under the present lines nothing happens and the panel waits for a tap. Under the new ones the first two readings set offlineSeen to true, and the third clears it and calls HideAlert once. If every reading is ReachableViaLocalAreaNetwork instead, offlineSeen stays false and the panel waits for a button, just as it does now.

Clearing offlineSeen before hiding matters because I don't know whether HidePanel deactivates the object at once or plays something out first. If the component keeps updating for a while, further reachable readings must not trigger more hide calls. OnEnable resets both the flag and the next check time, so a panel that is deactivated and shown again starts afresh and does not act on an outage from its previous showing. A very short drop that falls between two checks is missed, and the player then closes the alert by hand, which is acceptable.

For timing I use Time.unscaledTime with a half-second interval. The alert may well appear while the game is paused through the time scale, and scaled time would then stand still and the check would never come due again. Half a second feels prompt without querying reachability on every frame. OnEnable and Update are protected virtual, so a subclass that declares its own gets a compiler warning instead of quietly switching the base behaviour off.

A test should put the reachability reading behind a stand-in and pin down four things: with the option off no reading ever hides the panel; offline then online hides it exactly once; online from the start never hides it; and re-enabling forgets an earlier outage. The handlers should also be checked to still pass PanelNames.NoNetworkAlertView and false. The header comment says both behaviours make the hide call themselves, which stops being true, so it needs to describe the shared base instead.

@@ -1,7 +1,8 @@
 /*
  * Groups small UI helpers: a struct that carries two int arrays side by side, two MonoBehaviours
- * whose handlers close the no-network alert, and a table of panel name strings. Both alert
- * behaviours close the alert by passing PanelNames.NoNetworkAlertView to
+ * whose handlers close the no-network alert, their shared base, which can also close it once the
+ * network returns, and a table of panel name strings. The base closes the alert by passing
+ * PanelNames.NoNetworkAlertView to
  * UIManager.instance.HidePanel with false, so that constant and the panel's key must stay in step.
  */
 using UnityEngine;
@@ -25,12 +26,55 @@
 
 
 
+//无网络提示框基类
+public abstract class NetworkAlertBase : MonoBehaviour
+{
+    private const float CheckInterval = 0.5f;
+
+    /// <summary>
+    /// When true, the alert hides itself once the network returns after being seen offline.
+    /// </summary>
+    public bool hideWhenOnline = false;
+
+    private bool offlineSeen;
+    private float nextCheckTime;
+
+    protected virtual void OnEnable()
+    {
+        offlineSeen = false;
+        nextCheckTime = 0f;
+    }
+
+    protected virtual void Update()
+    {
+        // Unscaled time keeps the check running while the game is paused.
+        if (!hideWhenOnline || Time.unscaledTime < nextCheckTime)
+            return;
+        nextCheckTime = Time.unscaledTime + CheckInterval;
+
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            offlineSeen = true;
+        }
+        else if (offlineSeen)
+        {
+            offlineSeen = false;
+            HideAlert();
+        }
+    }
+
+    protected void HideAlert()
+    {
+        UIManager.instance.HidePanel(PanelNames.NoNetworkAlertView, false);
+    }
+}
+
 //无网络提示框
-public class NetworkAlert : MonoBehaviour
+public class NetworkAlert : NetworkAlertBase
 {
     public void OnConfirm()
     {
-        UIManager.instance.HidePanel(PanelNames.NoNetworkAlertView, false);
+        HideAlert();
     }
 
     public void OnClose()
@@ -41,7 +85,7 @@
 }
 
 //无网络提示框
-public class NoNetworkAlertViewUI : MonoBehaviour
+public class NoNetworkAlertViewUI : NetworkAlertBase
 {
     public static NoNetworkAlertViewUI instance;
     /// <summary>
@@ -54,7 +98,7 @@
 
     public void OnClose()
     {
-        UIManager.instance.HidePanel(PanelNames.NoNetworkAlertView, false);
+        HideAlert();
     }
 }
 
